The FTP exclusion program handles only one file per call. A caller that fetched several files must call it once for each, and every call makes its own connection. Each call also overwrites the status, so a failure on one file is lost if the next succeeds.

Callers should be able to hand over a set of file names, have them all deleted over one connection even if some fail, and get back one status (0 only when no deletion failed) plus the names not deleted. A repeated name counts once. The existing single-file call must behave exactly as it does now.

The present code is built around one name. The execute method receives a server, a user, a password, a file name and a status, and executePrivate logs the attempt, calls conecta, calls delete on AV18arquivo, logs the outcome and then calls cleanup. Connecting, deleting and finishing all sit in one straight run, so nothing in it can be repeated for a second file without also repeating the connection and the cleanup.

The more awkward part is the status. Both branches of the delete assign AV14status, 0 on success and 1 on failure, and execute copies that back to the caller. Suppose a caller has B.TXT, which the server refuses to delete, and then A.TXT, which it deletes, and passes the same variable both times. After the first call the status is 1, after the second it is 0, and the failure on B.TXT is gone unless the caller kept a tally of its own. For a program whose job is to clear fetched files off a server, that is the result most worth keeping, since a file left behind may well be fetched again.

So I want a second entry point, executeLote, that takes an array of names. It returns one status for the whole set and an array of the names that could not be deleted. With B.TXT and A.TXT in that order, the new lines give status 1 and an array holding only B.TXT. With the order reversed the answer is the same, because a success no longer writes the status at all.

I considered letting the existing file argument carry several names with a separator. That would need no new method, but it changes the meaning of any name that happens to contain the separator, and it leaves no place to say which files failed. It would also touch a signature that is already in use: pdralario calls execute with five ref arguments, and a test does the same on an instance built from a fresh context. A separate method leaves those calls compiling and meaning what they mean today.

I also do not want a second copy of the delete logic. Both entry points fill one list, AV19arquivos, and executePrivate walks it. The body that logs, deletes and logs again becomes excluiArquivo, which works on AV18arquivo as before. For the single call the list has exactly one element, so the sequence is still the first log entry, conecta, delete, the second log entry and cleanup, in that order and with the same texts.

The status moves to match. executePrivate sets AV14status to 0 before the loop, and only a failed delete sets it to 1. For one file this gives the same two results: a true delete leaves 0, a false one gives 1, whatever value came in. The summary on execute explains the overwriting by saying that both branches set the status, which stops being true, so that sentence has to change with the code. The remark that every call leaves two log entries also becomes a remark about every file.

The connection is made on the first file and remembered in AV16conectado. I keep conecta after the first log entry instead of moving it ahead of the loop, because moving it would reorder the single-file path: if conecta raised an error, the entry announcing the attempt would no longer be written beforehand. The flag is reset in initialize, right where the FTP object is created, so a new object never inherits a stale flag. One assumption remains to be checked: that SdtLanledorFtp keeps its connection usable after a delete. Having conecta and delete as separate calls suggests that it probably does.

A failure should not stop the batch. If one file is refused, the others are still worth removing, so the loop carries on and the refused name goes into AV20naoExcluidos. The present code ignores whatever conecta may report and lets the delete decide, and I keep that. If the connection is not established and delete then answers false, every name lands in the returned array with status 1, which is an honest answer for the caller.

Repeated names need a decision. If A.TXT appears twice, the first delete removes it and the second would most likely fail, so the caller would be told that a file is still there when it is gone. executeLote therefore takes each name once, keeping the first position. The comparison is exact, because an FTP server may treat A.TXT and a.txt as different files, and merging those could silently skip one.

An empty array never enters the loop. No connection is opened, nothing is logged, the status is 0 and the returned array is empty. That fits the meaning of the status, since no deletion failed. cleanup still runs, because it now stands once after the loop in executePrivate and not at the end of the per-file work. That position matters for a batch too: left where it was, it would run after the first file while others were still waiting.

For the collections I use List of string, which brings in System.Collections.Generic, and I expose plain arrays at the boundary so that callers need no particular collection type. The returned array is an out argument, since nothing useful can come in through it. The server, user, password and status arguments keep the ref form of execute, so a caller can move from one to the other with the variables it already has.

A test should pin the single call first: status 0 after a successful delete and 1 after a refused one, starting from an incoming status of the opposite value. For the batch, the important case is a refused file followed by a deleted one, expecting status 1 and just the refused name. Beyond that I would cover a repeated name that yields one delete, an empty array that yields status 0 with no connection, and a batch of two files that connects once. Those last cases probably need a stand-in FTP server that counts connections.

@@ -1,6 +1,8 @@
 // Written from its caller pdralario (part 038, 'SUB RECEBE_RESET'): it deletes the file it is given
 // from the FTP server after pdralariorecebe fetched it; status 0 when deleted, 1 otherwise.
+// executeLote does the same for several files over one connection and tells which ones remained.
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using GeneXus.Procedure;
@@ -42,8 +44,8 @@
 
       /// <summary>
       /// Only aP4_status is written back; the other ref arguments are copied in and left as they
-      /// were. The incoming status is always overwritten, because both branches of the delete set
-      /// it.
+      /// were. The incoming status is always overwritten, because executePrivate resets it before
+      /// the delete.
       /// </summary>
       public void execute( ref string aP0_servidor ,
                            ref string aP1_usuario ,
@@ -59,32 +61,82 @@
          // initialize must run before executePrivate because it creates the FTP object; without it
          // the conecta call would hit a null reference.
          initialize();
+         // The list is also created by initialize, so the name can only be added after it.
+         AV19arquivos.Add(AV18arquivo);
          executePrivate();
          aP4_status=this.AV14status;
+      }
+
+      /// <summary>
+      /// Batch entry: deletes every file of aP3_arquivos over a single connection. A failure does
+      /// not stop the remaining files. aP4_status is 0 when no deletion failed and 1 otherwise;
+      /// aP5_naoExcluidos brings the names that could not be deleted, empty when there are none.
+      /// </summary>
+      public void executeLote( ref string aP0_servidor ,
+                               ref string aP1_usuario ,
+                               ref string aP2_password ,
+                               string[] aP3_arquivos ,
+                               ref short aP4_status ,
+                               out string[] aP5_naoExcluidos )
+      {
+         this.AV9servidor = aP0_servidor;
+         this.AV10usuario = aP1_usuario;
+         this.AV11password = aP2_password;
+         initialize();
+         foreach ( string arquivo in aP3_arquivos )
+         {
+            // A repeated name is taken once: its second delete would fail and report as remaining
+            // a file that is already gone.
+            if ( ! AV19arquivos.Contains(arquivo) )
+            {
+               AV19arquivos.Add(arquivo);
+            }
+         }
+         executePrivate();
+         aP4_status=this.AV14status;
+         aP5_naoExcluidos = AV20naoExcluidos.ToArray();
       }
 
       void executePrivate( )
       {
          /* Main Processing */
+         AV14status = 0;
+         foreach ( string arquivo in AV19arquivos )
+         {
+            AV18arquivo = arquivo;
+            excluiArquivo();
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Deletes AV18arquivo, connecting first when no earlier file of this call has done so.
+      /// </summary>
+      void excluiArquivo( )
+      {
          AV12txtLog = "Excluindo arquivo "+AV18arquivo+" do servidor "+AV9servidor+" usuário "+AV10usuario;
          new pgeralog(context, remoteHandle, jContext ).execute(  "DRALARIO",  AV22Pgmname,  AV12txtLog) ;
-         AV13LanledorFtp.conecta(AV9servidor, AV10usuario, AV11password);
+         if ( ! AV16conectado )
+         {
+            AV13LanledorFtp.conecta(AV9servidor, AV10usuario, AV11password);
+            AV16conectado = true;
+         }
          // delete returns true when the file was removed. A false result gives status 1, and the
-         // failure text is logged under the same program name.
+         // failure text is logged under the same program name. A success leaves the status alone,
+         // so it cannot hide the failure of an earlier file.
          if ( AV13LanledorFtp.delete(AV18arquivo) )
          {
-            AV14status = 0;
             AV12txtLog = "Arquivo "+AV18arquivo+" excluído";
          }
          else
          {
             AV14status = 1;
+            AV20naoExcluidos.Add(AV18arquivo);
             AV12txtLog = "Não foi possível excluir o arquivo "+AV18arquivo;
          }
-         // The second log entry records the outcome whichever branch ran, so every call leaves two
+         // The second log entry records the outcome whichever branch ran, so every file leaves two
          // entries under DRALARIO.
          new pgeralog(context, remoteHandle, jContext ).execute(  "DRALARIO",  AV22Pgmname,  AV12txtLog) ;
-         cleanup();
       }
 
       public override void cleanup( )
@@ -99,12 +151,18 @@
       public override void initialize( )
       {
          AV13LanledorFtp = new SdtLanledorFtp(context);
+         AV16conectado = false;
+         AV19arquivos = new List<string>();
+         AV20naoExcluidos = new List<string>();
          AV12txtLog = "";
          AV22Pgmname = "pDralaRioExclui";
          context.Gx_err = 0;
       }
 
       private short AV14status ;
+      private bool AV16conectado ;
+      private List<string> AV19arquivos ;
+      private List<string> AV20naoExcluidos ;
       private string AV9servidor ;
       private string AV10usuario ;
       private string AV11password ;
